The totals table in the channel power Carrier Info dialog shows total carrier power, power spectral density and RF bandwidth, but nothing about how evenly power is shared between carriers. To judge that, a user has to scan the carrier grid and subtract by hand.

Add a fourth row at the bottom, headed "Carrier Power Spread", giving the difference in dB between the strongest and weakest measured carriers, to two decimals. Carriers that are switched off or have no usable result must not count. With fewer than two usable carriers, show "---". The three existing rows keep their order and content.

The totals table is built with a row count of 3, and two getters map a row index to a header and a value. Index 1 is PSD, index 2 is RF bandwidth, and everything else lands in the default branch, which is how row 0 becomes total carrier power. All of these describe the signal as a whole. For a multi-carrier signal the next natural question is whether the carriers are balanced, and the dialog leaves that to mental arithmetic over the grid.

The data for an answer is already at hand. The comment at the top of the file says the grid fills its power column from the measurement result array and the shared carrier list, by row index. The spread needs exactly those two sources: the array for the numbers, the list for which carriers are measured. So this is a presentation gap and needs no new measurement result.

I append the row at index 3 rather than slotting it in beside total power. That leaves indices 0, 1 and 2 meaning what they mean today, and the default branch keeps serving row 0. The comment beside the row count warns that the two switches must agree, so header and value each gain a case 3, the count becomes 4, and the comments that say three rows, or that only 1 and 2 avoid the default, are brought into line. Raising the count alone would be wrong: index 3 would fall to the default in both getters and repeat the total carrier power row.

Another route would be to append each carrier's offset from the strongest to its own power cell. That changes text users already read and still leaves them hunting for the worst offset. A single row in the totals table fits what that table is for. The header is a plain literal, whereas its neighbours come from SoftpanelResources; a catalogue entry would have to be added elsewhere, so for now this one header is not localised. That is a cost I accept.

The calculation walks the carrier list and the power array in step and stops when the array runs out, so a list longer than the results cannot cause an out-of-range read. It skips carriers whose MeasureOn is false, and also NaN and infinite powers, since one of those would make the difference meaningless. With fewer than two carriers left it returns "---": a spread of "0.00 dB" for a single carrier would look like a measured balance when there is nothing to compare. Two equal carriers do legitimately give "0.00 dB".

Take three carriers with powers -10.25, -40 and -12.75 dBm, the second switched off. Today the table ends at RF bandwidth and says nothing about them. With the new row the highest is -10.25 and the lowest -12.75, so it reads "2.50 dB"; counting the idle carrier would have given a misleading 29.75. If the third carrier is switched off as well, only one value remains and the row reads "---".

The difference is taken from the unrounded powers and rounded once for display. Powers of -10.004 and -12.006 differ by 2.002 and show as "2.00 dB", while subtracting the values already rounded to two decimals would give 2.01. I prefer the more accurate figure even though it can disagree with hand subtraction in the last digit. Formatting uses the invariant culture, so the decimal point does not depend on the machine's locale.

Tests should pin four rows with the first three unchanged, the switched-off carrier being ignored, a NaN power being ignored, "---" for zero and one usable carrier, and a result array shorter than the carrier list. MsrChpViewModel constructs this view model, and nothing it passes is affected. Two things still have to be checked: that the view gives the totals table room for a fourth row, and that the carrier list is probably only altered on the thread that reads these cells, because it is now enumerated.

@@ -1,8 +1,9 @@
 /*
- * Builds a carrier info dialog that holds two tables: a per-carrier grid and a fixed three-row
+ * Builds a carrier info dialog that holds two tables: a per-carrier grid and a fixed four-row
  * totals table. The grid's power and integration bandwidth columns are filled by getters that read
  * the measurement result array and the shared carrier list by row index. The totals table combines
- * total carrier power, power spectral density and RF bandwidth from data parameters. Each cell is
+ * total carrier power, power spectral density and RF bandwidth from data parameters, and adds the
+ * power spread between the measured carriers, taken from the same array and list. Each cell is
  * computed when the table asks for it by row index, so it reflects the data at that moment. In the
  * constructor, the carrier table must exist before its column getters are attached by name.
  */
@@ -84,12 +85,12 @@
 
         private void AddTotalPowerTable()
         {
-            // The row count is fixed at 3. The header and value getters share one row mapping (0
-            // total carrier power, 1 PSD, 2 RF bandwidth), so a change to one switch must be
-            // matched in the other.
+            // The row count is fixed at 4. The header and value getters share one row mapping (0
+            // total carrier power, 1 PSD, 2 RF bandwidth, 3 carrier power spread), so a change to
+            // one switch must be matched in the other.
             LocalDataTable table = new LocalDataTable("TotalPowerTable")
             {
-                RowCountFunction = () => 3
+                RowCountFunction = () => 4
             };
             TotalPowerTable = table;
             AddValue(table);
@@ -99,8 +100,8 @@
 
         private object GetTotalPowerHeader(int rowIndex)
         {
-            // Any index other than 1 or 2 falls to the default branch, which is how row 0 gets the
-            // total carrier power header.
+            // Any index other than 1, 2 or 3 falls to the default branch, which is how row 0 gets
+            // the total carrier power header.
             switch (rowIndex)
             {
                 case 1:
@@ -108,6 +109,9 @@
 
                 case 2:
                     return SoftpanelResources.RFBW;
+
+                case 3:
+                    return "Carrier Power Spread";
 
                 default:
                     return SoftpanelResources.TotalCarPwr;
@@ -126,6 +130,9 @@
                 case 2:
                     return GetFourDigitsString(MsrEntireCarrierInfo.RFBW);
 
+                case 3:
+                    return GetCarrierPowerSpread();
+
                 default:
                     // Joins the formatted total power and the integration bandwidth text with " /
                     // ".
@@ -133,6 +140,38 @@
                     string totalcarrierpower = Data.SafeGet<IDoubleParameter>("ChannelPowerResult").FormattedValue;
                     return string.Format("{0} / {1}", totalcarrierpower, integBW);
             }
+        }
+
+        /// <summary>
+        /// Difference in dB between the strongest and the weakest measured carrier. Returns "---"
+        /// when fewer than two carriers have a usable power, as there is nothing to compare.
+        /// </summary>
+        private string GetCarrierPowerSpread()
+        {
+            var carrierPowers = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results")[3].Value;
+            double highest = double.NegativeInfinity;
+            double lowest = double.PositiveInfinity;
+            int usableCount = 0;
+            int index = 0;
+
+            foreach (var carrier in MsrEntireCarrierInfo.MsrCarrierInfoList)
+            {
+                // The result array can be shorter than the carrier list.
+                if (index >= carrierPowers.Length)
+                {
+                    break;
+                }
+                double power = carrierPowers[index++];
+                if (!carrier.MeasureOn || double.IsNaN(power) || double.IsInfinity(power))
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, power);
+                lowest = Math.Min(lowest, power);
+                usableCount++;
+            }
+
+            return usableCount < 2 ? "---" : string.Format(CultureInfo.InvariantCulture, "{0:f2} dB", highest - lowest);
         }
 
         /// <summary>
